The lookups in PromItemBLL are harder to read than what they do. Three of them build the same @Id parameter array by hand and fill it afterwards by index. GetModel hides one result behind nested if/else branches that both end in null, GetPromItemDetail creates a DataSet it throws away at once, and most signatures spell out the full namespace of List although it is imported. Please make these methods read plainly, with the @Id binding described in one spot, so the next lookup is not another copy. Filters, results, null and empty-list behaviour, and public signatures must stay the same for callers.

What strikes me first is that GetModel, PromItem and GetPromItemDetail all open with the same statement. Each declares a one-element SQLiteParameter array holding a parameter named @Id, typed DbType.String with size 50, and then assigns para[0].Value on a separate line. The value is therefore set by position, apart from the name and type it belongs to. Nothing is broken by this, but a reader has to join two statements to see one binding, and has to do it three times over.

The repetition also has a practical cost. The name, the type and the size are literals copied into each method, so anyone who wants to change how the identifier is bound has to find every copy. A new lookup would most likely start by pasting the block again. The filters themselves do differ: GetModel uses " AND Id=@Id", PromItem matches PM.PromCode, and GetPromItemDetail uses " and PromId=@Id". The filter is what tells these methods apart, and it should stand out.

I want one private static method, CreateIdParameter, that takes the identifier and returns the array. Inside it an object initializer puts Value next to the name, type and size. The constructor still runs first with the same three arguments and Value is assigned right after it, so the object handed to the data layer is in the same state as today. With an identifier of "P001", each lookup now ends up with one parameter @Id, String, size 50, value "P001", and it does so afterwards too.

A null identifier deserves a thought, because it is the input where a tidy-up could slip in a difference. At present null is simply assigned to Value, with no check and no conversion. The new method assigns it in the same way. I do not add a guard or turn it into DBNull, since that could change what the query sees, and this work is about form and not about what the lookups accept.

I considered using the initializer in place at each of the three call sites and leaving it there. That would remove the indexed assignment but keep three copies of the name, type and size. I also considered a more general method taking the parameter name and type as arguments. All three uses bind @Id as a string of 50, so those arguments would always carry the same values and would only bring the noise back. The narrow method matches what the code needs.

GetModel has a second problem, which is its shape. The useful outcome, list[0], sits two levels deep, and each of the two if statements has an else that returns null. To learn when the method yields null, a reader must pair up the braces. The comment above the outer condition already describes this as a plain list of cases, so the code can say it the same way: leave early when there is nothing to map, leave early when mapping gives nothing, and otherwise return the first entity.

Turning the conditions around needs care. The present test is ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0. Its negation is ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0, because a row count is never below zero. The order of the operands stays as it is, so a null DataSet still stops the evaluation before Tables is touched. The inner test turns into list == null || list.Count == 0 by the same rule.

Two inputs show that the outcome holds. If the query for "P001" gives a table with two rows and the mapper turns both into entities, the present code passes both conditions and returns the first one; the new code passes over both early returns and returns the same list[0]. If the query for "X9" gives a table with no rows, the present code falls to the outer else and returns null, and the new code returns null at the first check without calling the mapper, just as before.

There is one case I deliberately leave alone. A DataSet that is not null but contains no tables makes Tables[0] throw in the present condition, and it throws in the inverted one as well. I could test Tables.Count while I am there, but that would replace an exception with a null result, which a caller might notice. The data layer probably always fills a table, and in any case such a difference belongs in a separate decision.

DataTableToList has a milder form of the same awkwardness. It creates ModelList up front, then returns the mapper's result when there are rows, so the list it has just made is only used when there are none. I return a new list from the early exit and let the mapping be the last line. For a null table or one with zero rows the caller still gets an empty list with Count 0, and a fresh one on each call, so adding to it cannot affect anyone else. For a table with rows the mapper's list is passed through unchanged.

GetPromItemDetail contains the clearest leftover: ds is initialised with new DataSet() and overwritten by the very next statement, which is also indented as though it belonged to some block. The empty object is never read. Declaring ds with the result of GetPromHitemList says the same in one line. The TradeType argument is not used in the body and stays that way, because callers pass it and the signature has to keep accepting it.

The remaining noise is System.Collections.Generic.List written out in full on GetModel's local, on GetModelList, GetListByPage, DataTableToList and GetPromItemDetail. PromItem already returns a plain List<PromItemMaster>, so the namespace is imported and the short name resolves to the same type. The compiled signatures are identical, which means the print forms that store the result of GetPromItemDetail in a List<PromItemMaster> keep compiling, and so do the calls to PromItem, whose signature I do not touch.

I keep the comments that explain intent, such as the remark that PromItem's Id really carries a promotion code, since it remains true and is easy to miss. In GetModel the remark about binding instead of concatenating stays as well, while the type and size move to the summary of CreateIdParameter, next to the literals they describe. The note on the null cases moves with the early returns it explains.

For a test, the null and empty outcomes are the ones worth pinning down. GetModel should give null for an identifier with no row and the first entity when several rows match. DataTableToList should give an empty, non-null list for null and for a table without rows, and two such calls should not return the same instance. PromItem and GetPromItemDetail should each find the rows of a known code against a small SQLite database, which proves that @Id is still bound. The business class creates its own data object, so these probably have to run against a real database file.

@@ -89,33 +89,26 @@
         /// </summary>
         public PromItemMaster GetModel(string Id, string StoreId, string PromId, string PromCode, string ItemType, string ItemId, string ItemCode, decimal ItemValue, int IsUpload, DateTime CreatedTime, string CreatedBy, DateTime LastUpdateTime, string LastUpdateBy)
         {
-            // The Id is bound through the @Id parameter (string, size 50) instead of being
-            // concatenated into the filter text.
-            SQLiteParameter[] para ={
-                             new SQLiteParameter("@Id", DbType.String,50)
-            };
-            para[0].Value = Id;
+            // The Id is bound through the @Id parameter instead of being concatenated into the
+            // filter text.
+            SQLiteParameter[] para = CreateIdParameter(Id);
             DataSet ds = dal.GetList(" AND Id=@Id", para);
-           
-            // Null comes back in two cases: the DataSet or its first table is null, or the table
-            // has no rows. The same happens when mapping yields no entities.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
-            {
-                System.Collections.Generic.List<PromItemMaster> list = dal.DataTableToList(ds.Tables[0]);
-                if (list != null && list.Count > 0)
-                {
-                    // If several rows share the Id, only the first mapped row is returned.
-                    return list[0];
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
+
+            // Nothing to map: the DataSet or its first table is null, or the table has no rows.
+            if (ds == null || ds.Tables[0] == null || ds.Tables[0].Rows.Count == 0)
             {
                 return null;
             }
+
+            // Mapping can still yield no entities, which also counts as not found.
+            List<PromItemMaster> list = dal.DataTableToList(ds.Tables[0]);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+
+            // If several rows share the Id, only the first mapped row is returned.
+            return list[0];
         }
 
         /// <summary>
@@ -146,10 +139,7 @@
         {
             // The Id argument is bound to @Id and matched against PM.PromCode, so it carries a
             // promotion code rather than a row Id.
-            SQLiteParameter[] para ={
-                             new SQLiteParameter("@Id", DbType.String,50)
-            };
-            para[0].Value = Id;
+            SQLiteParameter[] para = CreateIdParameter(Id);
 
             // strType is handed to GetListS as it is; any effect it has is decided in the DAL.
             DataSet ds = dal.GetListS(" and PM.PromCode=@Id", strType, para);
@@ -168,14 +158,14 @@
         /// <param name="strWhere"></param>
         /// <param name="parameter"></param>
         /// <returns></returns>
-        public System.Collections.Generic.List<PromItemMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
+        public List<PromItemMaster> GetModelList(string strWhere, SQLiteParameter[] parameter)
         {
             DataSet ds = dal.GetList(strWhere, parameter);
             return dal.DataTableToList(ds.Tables[0]);
         }
 
 
-        public System.Collections.Generic.List<PromItemMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
+        public List<PromItemMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
             // Maps through this class's DataTableToList, so a null or empty page becomes an empty
@@ -193,14 +183,26 @@
         /// otherwise. For example, a page query that matches nothing gives Count 0 rather than
         /// null.
         /// </summary>
-        public System.Collections.Generic.List<PromItemMaster> DataTableToList(DataTable dt)
-        {
-            System.Collections.Generic.List<PromItemMaster> ModelList = new System.Collections.Generic.List<PromItemMaster>();
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                return dal.DataTableToList(dt);
-            }
-            return ModelList;
+        public List<PromItemMaster> DataTableToList(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return new List<PromItemMaster>();
+            }
+
+            return dal.DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Builds the parameter array for a filter that refers to @Id and nothing else. The value
+        /// is bound as a string of size 50; which column it is compared with is up to the filter.
+        /// </summary>
+        private static SQLiteParameter[] CreateIdParameter(string id)
+        {
+            return new SQLiteParameter[]
+            {
+                new SQLiteParameter("@Id", DbType.String, 50) { Value = id }
+            };
         }
 
         public DataTable GetPromItemByMeasureBarList(string storeId)
@@ -214,14 +216,10 @@
             return dal.GetPromItemByMeasureFlag(storeId, false).Tables[0];
         }
 
-        public System.Collections.Generic.List<PromItemMaster> GetPromItemDetail(string Id, string TradeType)
-        {
-            SQLiteParameter[] para ={
-                             new SQLiteParameter("@Id", DbType.String,50)
-            };
-            para[0].Value = Id;
-            DataSet ds = new DataSet();
-                ds = dal.GetPromHitemList(" and PromId=@Id", para);
+        public List<PromItemMaster> GetPromItemDetail(string Id, string TradeType)
+        {
+            SQLiteParameter[] para = CreateIdParameter(Id);
+            DataSet ds = dal.GetPromHitemList(" and PromId=@Id", para);
             return dal.DataTableToList(ds.Tables[0]);
         }
 
